During deployment a placement takes effect at once, and there is no way to go back. If the player puts a unit on the wrong tile, or swaps two units by mistake, they have to remember the earlier layout and rebuild it by hand. After several swaps that is tedious. A right click while no unit is picked up should take back the most recent placement, swaps included, and repeated right clicks should step further back. A right click with a unit picked up should still only drop the pick. Nothing may be taken back once deployment has ended or been reset.

The deployment phase lets the player shuffle units between tiles, and each shuffle is final the moment it is clicked. In the left click branch, a picked-up unit and a deployable tile that holds something other than that unit lead straight to Place and then SelectUnit(null). Neither call site keeps any note of where the unit came from, so once the click is handled the previous layout exists only in the player's memory.

The right click branch is the natural place for a way back, because it already means "never mind". Today it does exactly one thing: it calls SelectUnit(null), whether or not a unit is picked up. With a pick in hand that is useful. With none in hand there is nothing to drop, so the click changes nothing on the board. That idle case is free to carry the undo without taking a gesture away from anything the player relies on in this branch.

I considered a dedicated undo button next to m_StartButton. It would be easier to discover, but it needs a new object wired up in every scene, and a left click on it might also reach the board beneath unless the button blocks the right layer, which I would have to check. The right click needs no scene work and no new serialized field, so existing setups that only supply the tiles and the start button get the feature as they are.

Another option is to remember the starting tile of every unit and offer a single "restore everything". That is blunt: a player who has made five good moves and one bad one would lose all six. A history that is walked back one placement at a time handles both needs, since enough right clicks reach the starting layout anyway. A Stack fits, because the latest placement must be the first to be reversed.

What has to be remembered is small: the unit, the tile it left, the tile it took and the unit it changed places with, if any. I put these in a private nested struct called Placement. Its constructor reads the unit's current position and the occupant of the target tile, so it has to run before the units move. For that reason the push sits directly before the call to Place in the left click branch.

Reversing a placement needs no separate movement code. The summary of Place says a unit already on the tile leaves the grid first so the two can take each other's tile. Calling Place again with the same unit and the tile it left therefore does the opposite move, and if the other unit is standing there, it goes back as well. Calling Place directly from the undo also means the reversal is not itself recorded, since the recording happens only in the click branch. Otherwise two right clicks would just bounce the same unit to and fro.

Take a swap as an example: unit A stands on (1,1) and unit B on (2,1), and the player puts A on (2,1). Under the present lines A ends on (2,1) and B on (1,1), and a right click afterwards only calls SelectUnit(null), so both stay there. Under the new lines the stack holds A, from (1,1), to (2,1), with B as the other unit. The right click calls Place with A and (1,1), which leaves A on (1,1) and B on (2,1) again.

A chain shows why the order matters. Say A moves from (1,1) to an empty (2,1), and then C moves from (3,1) to the now empty (1,1). The first right click sends C back to (3,1), which frees (1,1). The second sends A back to (1,1). Taken in the other order, A would collide with C and swap with it, producing a layout the player never made. Popping from the stack rules that out.

The history can go stale if something other than the player moves or destroys a unit during the phase. I do not know that any trigger does so, but a blind reversal could then drag a unit from an unexpected tile or swap with a stranger. So Placement has a check, stillStands, which asks whether the unit exists, whether it is on the tile it took, and whether the tile it left holds what the placement put there. Only then is it reversed.

The comparison with the other unit also behaves sensibly when that unit has been destroyed. The code already tests units for truth the way Unity objects are tested, so a destroyed unit compares equal to null, and an empty tile probably yields null from GetUnit. The remaining unit can then still return to the tile it left. A placement that fails the check is discarded and the next older one is tried, so a right click is not wasted on an entry that can no longer be reversed. Each older entry has to pass the same check on its own.

The right click branch takes back a placement only if m_Selected is empty, and then calls SelectUnit(null) in every case, as it does now. The order mirrors the left click branch, where the units move first and the selection is cleared second. The observed unit panel subscribes to OnSelectUnit, and because the call to SelectUnit(null) stays unconditional, it should hear about a right click just as it does today, now with the units already back in place.

The history belongs to one deployment only. Reset is where it has to be emptied: CombatManager calls it for a combat reset, and the start button's path probably runs through it too, since its own comment describes it as ending deployment. If entries survived into a later deployment, a right click there could undo a placement from an earlier attempt whenever the units happened to stand on matching tiles, and stillStands could not tell the difference. Clearing in Reset closes that off.

Two comments need attention as well. The class summary describes picking up, placing and starting, so it should mention that a right click drops the pick or takes back the latest placement. The summary of Place should state that putting the unit back on the tile it left reverses the call, because the undo now depends on that property and someone changing Place later ought to know it.

A test should pin down a plain move, a swap and the two-unit chain, each followed by enough right clicks to restore the first layout, plus one extra right click that changes nothing. It should also check that a right click with a unit picked up moves nobody and leaves the history intact, so that the next one takes back the latest placement. Finally, placing a unit, calling Reset, starting deployment again and right clicking should leave every unit where it stands.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The phase before a fight: the player picks up a player unit standing on a deployment tile and
-	/// puts it on another deployment tile, swapping places with a unit there. The start button ends
-	/// it and makes the battle's first turn.
+	/// puts it on another deployment tile, swapping places with a unit there. A right click drops the
+	/// picked-up unit or, with none picked up, takes back the latest placement. The start button ends
+	/// the phase and makes the battle's first turn.
 	/// </summary>
 	public class Deployment : MonoBehaviour
 	{
@@ -41,7 +42,49 @@
 		[SerializeField] Color m_TileColor = Color.blue;
 		[SerializeField] Color m_SelectColor = Color.white;
 
+		/// <summary>
+		/// One placement made by the player, with what is needed to take it back.
+		/// </summary>
+		struct Placement
+		{
+			public readonly UnitManager unit;
+			/// <summary>
+			/// The unit that changed places with the placed one, or null if the tile was empty.
+			/// </summary>
+			public readonly UnitManager other;
+			public readonly IntVector2 from;
+			public readonly IntVector2 to;
+
+			/// <summary>
+			/// Reads the tiles as they are, so it has to be made before the units move.
+			/// </summary>
+			public Placement(UnitManager unit, IntVector2 to)
+			{
+				this.unit = unit;
+				this.to = to;
+				other = Grid.instance.GetUnit(to);
+				from = unit.movement.position;
+			}
+
+			/// <summary>
+			/// True while both tiles still hold what the placement left on them.
+			/// </summary>
+			public bool stillStands
+			{
+				get
+				{
+					return unit
+						&& Grid.instance.GetUnit(to) == unit
+						&& Grid.instance.GetUnit(from) == other;
+				}
+			}
+		}
+
 		UnitManager m_Selected;
+		/// <summary>
+		/// The placements of the current deployment, the latest on top.
+		/// </summary>
+		Stack<Placement> m_Placements = new Stack<Placement>();
 		List<Image> m_TileEdge = new List<Image>();
 		List<Image> m_SelectEdge = new List<Image>();
 
@@ -73,6 +116,8 @@
 		public void Reset()
 		{
 			SelectUnit(null);
+			// Placements can only be taken back within the deployment they were made in.
+			m_Placements.Clear();
 			_InDeployment = false;
 			enabled = false;
 			m_StartButton.gameObject.SetActive(false);
@@ -98,6 +143,12 @@
 
 			if (Inputs.KeyUp(Inputs.Key.RightClick))
 			{
+				// With a unit picked up, the click only drops it.
+				if (!m_Selected)
+				{
+					TakeBackPlacement();
+				}
+
 				SelectUnit(null);
 			}
 			else if (Inputs.KeyUp(Inputs.Key.LeftClick))
@@ -108,6 +159,7 @@
 				bool deployable = m_Tiles.tiles.Contains(Inputs.tile) && (!clicked || clicked.control == UnitManager.UnitController.Player);
 				if (m_Selected && deployable && clicked != m_Selected)
 				{
+					m_Placements.Push(new Placement(m_Selected, Inputs.tile));
 					Place(m_Selected, Inputs.tile);
 					SelectUnit(null);
 				}
@@ -120,6 +172,7 @@
 
 		/// <summary>
 		/// A unit already on the tile leaves the grid first, so the two can take each other's tile.
+		/// Placing the unit back on the tile it left therefore reverses the call, swap included.
 		/// </summary>
 		void Place(UnitManager unit, IntVector2 tile)
 		{
@@ -134,6 +187,23 @@
 			if (other)
 			{
 				other.movement.Jump(from);
+			}
+		}
+
+		/// <summary>
+		/// Reverses the latest placement. One whose units have since been moved or destroyed by
+		/// something else is dropped, and the one before it is tried.
+		/// </summary>
+		void TakeBackPlacement()
+		{
+			while (m_Placements.Count > 0)
+			{
+				Placement last = m_Placements.Pop();
+				if (last.stillStands)
+				{
+					Place(last.unit, last.from);
+					return;
+				}
 			}
 		}
 
